A card can be added to a throw after the arm has already taken the others into its palm, and that breaks the throw. The cards list gets longer, but the lists that place cards in the palm do not. On the next frame the palm placement reads past the end of those lists and throws an out-of-range error. A late card should join the hand instead. It should ease into the fingers over the usual settle time without disturbing the cards already held, and be released with them. Adding cards before the throw must behave exactly as it does now.

Today `Add` only appends to `_cards` and `_targets`. The palm poses `_from` and `_onWrist` are built once, in `TakeCards`, when gripping ends and the phase becomes `Throwing`. `PlaceCards` then loops `a < _cards.Count` and reads `_from[a]` and, through `WristPose`, `_onWrist[a]`. Suppose `Add` is called while the phase is `Throwing`. Nothing resets the phase, so the next `PlaceCards` reaches an index those lists do not have. The header only says the lists are "filled by Add before Begin", and the public method enforces nothing.

Take two cards that are settled in the palm. A third is added mid-swing. `_cards.Count` is 3 and `_from.Count` is 2, so the loop fails at `a == 2` with an `ArgumentOutOfRangeException`. After the fix, all three lists have three entries. The third card starts with a settle of 0, and the first two stay at 1. At 1/60 s the step is about 0.111 per frame, so the new card eases in over the same nine frames as any other card. The held cards do not move.

There is a second, quieter problem. `_settle` is one float shared by the whole hand. Even if the pose lists were kept in step, a card taken late would use a settle value that may already be 1. `SmoothStep` would then give 1 at once, and the card would jump from the fan into the palm in one frame. So the settle has to be tracked per card. I make it a list kept parallel to `_from` and `_onWrist`. `PlaceCards` advances each entry with the same step of `deltaTime / SettleSeconds` and eases each card by its own value. For cards taken together in `TakeCards`, every entry starts at 0 and advances identically, so the shared-throw behaviour stays as it is.

I take the per-card capture out of the `TakeCards` loop into one helper. It records the card's current world pose, its wrist-space pose under a given offset, and a zero settle. `TakeCards` clears the three lists and calls the helper for every card with the shared offset, which is computed from the first card's grip point as before. `Add` calls the helper for the new card when the phase is `Throwing`, after appending it to `_cards` and `_targets`, so the indices line up.

A late card cannot use the shared offset. That offset was computed from the first card's grip point at the moment of gripping, and the wrist has moved since. Applying it to a card still lying in the fan would put the card at some arbitrary place relative to the fingers. The late card gets its own offset, from its grip point to the arm's current `GripPoint`, the same rule the first card followed. It is pinched at the same spot as the card already there. I considered simply looping `PlaceCards` over `_from.Count` so late cards are ignored until release. That avoids the crash, but the card would sit in the fan and then fly off on its own at the release time, which looks wrong.

Edge cases. `Add` during `Idle`, `Gripping` or `Returning` is unchanged, because `TakeCards` rebuilds all three lists when gripping ends. Among callers, the table path calls `ReleaseNow` before adding, and the sandbox only adds to an arm that is not busy. Both keep behaving as now. `ReleaseCards`, `Cancel` and `Yield` clear only cards and targets. The stale pose and settle entries do no harm, because the phase leaves `Throwing` at the same time, and the next `TakeCards` clears all three lists. If a late card arrives in the same frame that `RunThrowing` reaches the release time, `ReleaseCards` hands it to the callback with its target like the rest.

The header comment about Add is no longer accurate, so I reword it to say a card added while throwing is taken at once and settles on its own. The comment about settle restarting moves into the helper, where the zero is now set.

A test should start a throw with one card, tick until the phase is `Throwing` and the settle completes, then add a second card. It should check that `PlaceCards` does not throw, that the first card still matches its wrist pose, and that the second reaches its wrist pose only after about `SettleSeconds`. It should also check that both cards reach the release callback with their own targets.

@@ -3,8 +3,9 @@
  * card until it is close enough or time runs out. The cards are then moved into the palm and ride
  * with the wrist; at the release time of the clip they are handed to the release callback and the
  * arm returns. Tick advances the phases, and PlaceCards moves cards only while throwing. Cards and
- * targets are parallel lists filled by Add before Begin, and the pose lists are rebuilt from them
- * when the palm takes the cards.
+ * targets are parallel lists filled by Add, normally before Begin, and the pose lists are rebuilt
+ * from them when the palm takes the cards; a card added while throwing is taken into the palm at
+ * once and settles on its own.
  */
 using System.Collections.Generic;
 using Platform.View.Avatars;
@@ -64,7 +65,7 @@
         private readonly List<Pose> _onWrist = new List<Pose>(4);           // поза каждой относительно кисти
         private Phase _phase = Phase.Idle;
         private float _phaseTime;
-        private float _settle;       // доля пути карт в ладонь
+        private readonly List<float> _settle = new List<float>(4);  // доля пути каждой карты в ладонь
         /// <summary>
         /// Set by each Begin and read by GripPointOf.
         /// </summary>
@@ -91,6 +92,9 @@
         {
             _cards.Add(view);
             _targets.Add(target);
+            // A card added while the others already ride in the palm is taken at once, with its own
+            // grip point brought to the fingers, so the pose lists stay parallel to the cards.
+            if (_phase == Phase.Throwing) TakeCard(view, _arm.GripPoint - GripPointOf(view));
         }
 
         /// <summary>
@@ -197,42 +201,51 @@
         /// </summary>
         private void TakeCards()
         {
-            Transform wrist = _arm.Wrist;
             // One shared offset moves every card by the distance from the first card's grip point
             // to the arm's grip point, so the group keeps its layout.
             Vector3 toWrist = _arm.GripPoint - GripPointOf(_cards[0]);
-            Quaternion invWrist = Quaternion.Inverse(wrist.rotation);
 
             _from.Clear();
             _onWrist.Clear();
+            _settle.Clear();
+            for (int a = 0; a < _cards.Count; a++)
+                TakeCard(_cards[a], toWrist);
+
+            Enter(Phase.Throwing);
+        }
+
+        /// <summary>
+        /// Одна карта переходит в ладонь: запоминается её поза и поза относительно кисти.
+        /// </summary>
+        private void TakeCard(CardView view, Vector3 toWrist)
+        {
+            Transform wrist = _arm.Wrist;
+            Quaternion invWrist = Quaternion.Inverse(wrist.rotation);
+            Transform transform = view.transform;
+            _from.Add(new Pose(transform.position, transform.rotation));
+            // Stored in wrist space: the offset from the wrist and the rotation, each turned
+            // by the inverse of the wrist's rotation.
+            _onWrist.Add(new Pose(
+                invWrist * (transform.position + toWrist - wrist.position),
+                invWrist * transform.rotation));
+            // Settle starts at 0 for every card taken, so each eases into the palm anew.
+            _settle.Add(0f);
+        }
+
+        /// <summary>
+        /// В фазе броска карты плавно доезжают в ладонь и дальше едут вместе с кистью.
+        /// </summary>
+        public void PlaceCards(float deltaTime)
+        {
+            if (_phase != Phase.Throwing) return;
+
+            // Settling takes SettleSeconds, about nine frames at 1/60 s.
+            float step = deltaTime / SettleSeconds;
             for (int a = 0; a < _cards.Count; a++)
             {
-                Transform transform = _cards[a].transform;
-                _from.Add(new Pose(transform.position, transform.rotation));
-                // Stored in wrist space: the offset from the wrist and the rotation, each turned
-                // by the inverse of the wrist's rotation.
-                _onWrist.Add(new Pose(
-                    invWrist * (transform.position + toWrist - wrist.position),
-                    invWrist * transform.rotation));
-            }
-
-            // Settle restarts at 0 so that each throw eases into the palm anew.
-            _settle = 0f;
-            Enter(Phase.Throwing);
-        }
-
-        /// <summary>
-        /// В фазе броска карты плавно доезжают в ладонь и дальше едут вместе с кистью.
-        /// </summary>
-        public void PlaceCards(float deltaTime)
-        {
-            if (_phase != Phase.Throwing) return;
-
-            // Settling takes SettleSeconds, about nine frames at 1/60 s.
-            _settle = Mathf.MoveTowards(_settle, 1f, deltaTime / SettleSeconds);
-            float eased = Mathf.SmoothStep(0f, 1f, _settle);
-            for (int a = 0; a < _cards.Count; a++)
-            {
+                // Each card settles on its own clock, so one taken late does not snap into place.
+                _settle[a] = Mathf.MoveTowards(_settle[a], 1f, step);
+                float eased = Mathf.SmoothStep(0f, 1f, _settle[a]);
                 // The wrist pose is recomputed every frame, so once settled the cards follow the
                 // wrist exactly.
                 Pose wrist = WristPose(a);
